A character in WorshipInfo can be held in place by three state flags: Immobilize_State, HIDING and ON_DIZZINESS. Today each flag reports its own change to the character, so when one ends while another is still set, the character is told it is free although the server still holds it. Treat the three as one hold. The character should be told it is held when the first of them appears and free only when none is left, and told nothing while the overall answer stays the same. Silence handling, other flags and the stored flags must not change.

ChangePerson_State compares two sets of flags index by index and reacts wherever a bit has flipped. For Immobilize_State, HIDING and ON_DIZZINESS the reaction is the same: look the character up by ID and hand the new value of that single bit to OnFlagStateImmobilize. SILENCE does the equivalent with OnFlagStateSilence, and every other index is ignored.

The trouble is that three independent flags feed one yes-or-no input. OnFlagStateImmobilize receives a single value and no hint of which flag caused it, so the character most likely cannot tell that a false from ON_DIZZINESS says nothing about Immobilize_State. The last flag to flip wins, whatever the other two say. The data needed to answer correctly is already at hand, because both complete flag sets are passed to the method; the present cases just never look beyond bit i.

Take a character with Immobilize_State and ON_DIZZINESS both set, and a StateFlag message in which only ON_DIZZINESS has been cleared. Under the present lines the dizziness bit differs, its new value is false, and the character gets OnFlagStateImmobilize(false) while Immobilize_State is still true in the new flags. Under the new lines the combined value is true before and true after, so no call is made and the character stays held. When a later message clears Immobilize_State as well, the combined value goes from true to false and the character gets its one false at the right moment.

The second example is a handover inside one message: Immobilize_State goes from true to false and ON_DIZZINESS from false to true. Today that produces two calls, one false and one true, in the order of the flag indices. If the flag being cleared has the higher index, the false comes last and the character ends up free although it is dizzy. If it has the lower index, the result is right, but only after a brief release. With the combined value, true stays true and nothing is sent in either order.

So the rule I want is that the three flags form one hold, the hold is computed for the old flags and for the new ones, and OnFlagStateImmobilize is called only when those two answers differ, with the new answer as its argument. That needs a way to say which flags belong to the hold and a way to ask whether a flag set contains any of them. I put both in small private static methods beside the code that uses them, since neither needs anything from the instance.

A smaller change would be to keep the three cases and pass the combined value in place of the single bit. That would fix the final state, but it would still send the character a repeated true whenever a second flag arrives or one of two is dropped. I don't know what a repeated true does on the character side; it may well restart a pose or interrupt something. Reporting only real transitions is the cleaner contract, and it matches how the method already treats individual bits, where an unchanged bit is never reported.

Counting holds up and down on the character would be the other obvious route. I rule it out because a counter can drift: flags also reach this object through a snapshot, and one missed lookup would leave the count wrong from then on. The flag sets are complete each time, so deriving the answer from them needs no memory beyond the FlagState that is already kept.

There is a temptation to pull the hold out of the loop and handle it before or after the walk. That would alter the order of the two handlers when a message changes both the hold and SILENCE. I keep the hold inside the loop, at the first of its flags that has flipped, and clear a local marker so later flags in the same message do not report again. If the combined answer changes, at least one of the three bits must differ, so the loop is certain to reach that point.

The combined check walks the indices from zero up to GetFlagCount() and casts each to Person_State, as the main loop does. Indexing straight with the three enum values would be shorter, but it would read positions the current loop never reaches if one of them lay at or above the flag count. The walk reads exactly the same range as before. It does rely on the indexer yielding a bool, which is probably the case given that its value is passed straight to handlers that switch an effect on or off.

Some behaviour visible to the character changes on purpose. A message that sets two of the flags from a clean state used to give two true calls and now gives one. A message that clears the last two together used to give two false calls and now gives one. A second flag arriving during a hold used to give another true and now gives nothing. For a single flag that comes and goes alone, the calls are the same as today: one true, then one false.

A character that cannot be found is still skipped without complaint. The lookup by ID and the null check stay in each branch, and the lookup for the hold now happens only when there is something to report. As today, a report that finds no character is lost, while the new flags are stored afterwards regardless. I leave that alone, because replaying missed reports is a different problem.

SILENCE keeps its own bit and its own handler. It is one flag with one receiver, so it has no overlap to resolve; only its local variable gets a new name, because merging the other cases frees the lower numbers. STATIC_IDLE and the default branch still do nothing. I also keep HIDING among the flags that hold a character, since it goes to OnFlagStateImmobilize today, and whether it ought to is a question of game design and not of this fix.

In the StateFlag case the order of the two statements becomes more important. The comparison now depends on the old flags for the combined answer as well as for each bit, so FlagState must still be replaced only after ChangePerson_State has run. The statements already stand in that order, and I only extend the comment to give the second reason. The descriptions at the top of the file and on the method have to follow too, because the method's summary says each of the three passes its own bit.

A test should drive StateFlag messages against a character that records its calls. It should pin down one flag on and off, two overlapping flags ending in either order, a handover between each pair in both directions, and two flags set or cleared in one message. It should also check that SILENCE changing alongside a hold still yields its own call with its own value, and that FlagState holds the new flags afterwards. The handover cases matter most, since there today's result depends on the index order of the flags.

@@ -4,7 +4,9 @@
  * whole snapshot once. ChangeAttribute runs the base handler, updates one field per message and
  * tells the linked character object (m_character, cast to Worship or OtherPlayer) to rebuild its
  * look or redraw its HUD. State-flag updates are compared bit by bit with the stored FlagState
- * before the new flags replace it. Speed reads higher while the action state is Fast_Running.
+ * before the new flags replace it, and the flags that hold a character in place are judged
+ * together, so it is released only when none of them is left. Speed reads higher while the action
+ * state is Fast_Running.
  */
 using ProtoMessage;
 namespace Game
@@ -128,13 +130,18 @@
         }
         /// <summary>
         /// Walks every flag index and acts only where the new bit differs from the old one, casting
-        /// the index to Person_State. Immobilize_State, HIDING and ON_DIZZINESS each pass the new
-        /// bit to OnFlagStateImmobilize, and SILENCE passes it to OnFlagStateSilence. Every other
-        /// index, STATIC_IDLE included, is ignored. The character is looked up by ID each time and
-        /// skipped when not found.
+        /// the index to Person_State. Immobilize_State, HIDING and ON_DIZZINESS form one hold:
+        /// OnFlagStateImmobilize is called at most once per update, and only when the character
+        /// goes from free to held or from held to free. SILENCE passes its own new bit to
+        /// OnFlagStateSilence. Every other index, STATIC_IDLE included, is ignored. The character
+        /// is looked up by ID for each report and skipped when not found.
         /// </summary>
         void ChangePerson_State(CharacterStateFlag newState, CharacterStateFlag oldState)
         {
+            // The hold is judged over all its flags, so that one of them ending does not release a
+            // character that another one still holds.
+            bool immobilized = IsImmobilized(newState);
+            bool immobilizeChanged = immobilized != IsImmobilized(oldState);
             for (int i = 0; i < CharacterStateFlag.GetFlagCount(); i++)
             {
                 if (newState[i] != oldState[i])
@@ -144,34 +151,26 @@
                         case Person_State.STATIC_IDLE:
                             break;
                         case Person_State.Immobilize_State:
+                        case Person_State.HIDING:
+                        case Person_State.ON_DIZZINESS:
+                            // One message can flip several of these flags. The change of the hold
+                            // is reported at the first flipped one and not again.
+                            if (!immobilizeChanged)
+                            {
+                                break;
+                            }
+                            immobilizeChanged = false;
                             MessageCharacter character = CharacterManager.Instance.GetCharacter(ID);
                             if (character != null)
                             {
-                                character.OnFlagStateImmobilize(
-                                    newState[i]);
+                                character.OnFlagStateImmobilize(immobilized);
                             }
                             break;
-                        case Person_State.HIDING:
+                        case Person_State.SILENCE:
                             MessageCharacter character2 = CharacterManager.Instance.GetCharacter(ID);
                             if (character2 != null)
                             {
-                                character2.OnFlagStateImmobilize(
-                                    newState[i]);
-                            }
-                            break;
-                        case Person_State.ON_DIZZINESS:
-                            MessageCharacter character3 = CharacterManager.Instance.GetCharacter(ID);
-                            if (character3 != null)
-                            {
-                                character3.OnFlagStateImmobilize(
-                                    newState[i]);
-                            }
-                            break;
-                        case Person_State.SILENCE:
-                            MessageCharacter character4 = CharacterManager.Instance.GetCharacter(ID);
-                            if (character4 != null)
-                            {
-                                character4.OnFlagStateSilence(
+                                character2.OnFlagStateSilence(
                                     newState[i]);
                             }
                             break;
@@ -180,6 +179,37 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True for the flags that hold a character in place while they are set.
+        /// </summary>
+        static bool IsImmobilizeFlag(Person_State flag)
+        {
+            switch (flag)
+            {
+                case Person_State.Immobilize_State:
+                case Person_State.HIDING:
+                case Person_State.ON_DIZZINESS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the holding flags is set in the given state.
+        /// </summary>
+        static bool IsImmobilized(CharacterStateFlag state)
+        {
+            for (int i = 0; i < CharacterStateFlag.GetFlagCount(); i++)
+            {
+                if (state[i] && IsImmobilizeFlag((Person_State)i))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -223,8 +253,8 @@
                 case Property_Type.StateFlag:
                     {
                         CharacterStateFlag newState = new CharacterStateFlag((int)info.value1);
-                        // The comparison needs the old flags, so it must run before FlagState is
-                        // overwritten.
+                        // The comparison needs the old flags, both for the single bits and for the
+                        // combined hold, so it must run before FlagState is overwritten.
                         ChangePerson_State(newState, FlagState);
                         FlagState = newState;
                     }
